A person can have several stored addresses, but the address form only ever shows the one with the highest ID. Older addresses cannot be viewed or corrected, and once one address is stored there is no way to enter another, because every later save updates the loaded one. The view model should offer the page all stored addresses, let one be chosen for editing, and let the user start an empty form whose save adds an address. The page should be able to tell adding from editing. After a save, the address just saved stays on the form. Opening the form still shows the highest ID first.

LoadData receives a response whose Address member is a list, and it keeps exactly one element of it. It orders by PERS_EntityAddress_ID descending, takes the first, copies that address into the selections and text fields, and drops the rest. Nothing in the view model remembers that other addresses came back, so the page has nothing it could offer the user. The restriction is therefore made on the client, after the data has already arrived.

The second half of the problem sits in PERS_EntityAddress_ID. Its own description says zero makes the save an Add, and that LoadData sets it to the stored ID, which turns the next save into an Update. Once any address is stored, LoadData always puts a stored ID there, and no command resets it. From then on the form can only update that one record. The API side already distinguishes Add from Update, so what is missing is a way for the user to get back to the Add state.

Take stored IDs 3 and 7. Today the form fills from 7, PERS_EntityAddress_ID becomes 7, and a save updates 7. Address 3 is in the response but can never reach the screen. With the new behaviour the list holds 7 and then 3, and 7 is still selected on opening. Choosing 3 refills the form from address 3 and sets PERS_EntityAddress_ID to 3, so the next save targets that record.

I want choosing an address and loading one to go through the same code, so I separate the two jobs LoadData does now. Deciding which address to show stays in LoadData, while copying an address into the form moves to ApplyAddress. AddressSelected calls ApplyAddress from its setter, and LoadData simply assigns AddressSelected. That avoids a second copy of the country, level 1, level 2, level 3 sequence, which is order-sensitive because each setter rebuilds the list the next lookup searches.

A tempting alternative is to let the page hold the list and write PERS_EntityAddress_ID itself, since that property is already public. That would give an ID without the matching field values, and a save could then write one address's text over another record. Keeping the ID assignment inside ApplyAddress, next to the values it belongs to, means the two move together whenever a stored address is chosen.

I also consider letting a null AddressSelected mean "new address", which would save a command. I decide against it because a bound picker can push null on its own when its items are replaced, and the list is replaced on every load and every save. A form that empties itself at such a moment would be a nasty surprise. So null only clears the selection and leaves the form untouched, and emptying the form needs the explicit NewAddressCommand.

StartNewAddress drops the selected address, sets PERS_EntityAddress_ID to 0 and clears the fields. Setting CountrySelected to null is enough for the three division levels, since the country setter clears every lower selection. I still set the postal code and the detailed address to empty explicitly, so that the method shows what a blank form is without depending on side effects. It returns at once while IsBusy is true, because changing the ID halfway through a save would confuse the reload that follows.

The reload after a save needs care, because the highest-ID rule is wrong once older addresses can be edited. If the user corrects address 3 and the reload picks 7, the form jumps to a different record right after saving. A second tap on save would then update 7, even though the user believes they are still on 3. GetAddressAsync therefore takes the ID to keep and passes it to LoadData, which looks for it before falling back to the first item.

For an Add the same argument does the right thing without a special case. PERS_EntityAddress_ID is still 0 at that point, and zero stands for no stored address, so the lookup should find nothing and LoadData takes the highest ID. If the server hands the new record ID 9, the list becomes 9, 7, 3 and 9 is selected. The next save is then an Update of 9 and not a duplicate, which is what today's reload already aims for.

The first load passes no ID, so it falls through to the same fallback and shows the highest ID, exactly as now. TabbedFormInformationViewModel sets IsActiveAddress and awaits Init, and Init keeps its signature and its starting address. A later Init also returns to the highest ID even if an older one was chosen. I leave it that way because a full reload already replaces the form contents today.

With no stored addresses the list is published empty and nothing else changes. The selections and PERS_EntityAddress_ID stay as they were, as they do at present. On a fresh instance the ID is 0, so the form is already in the adding state. IsNewAddress is derived from the ID and not stored separately, which rules out the two disagreeing. For the page to follow it, PERS_EntityAddress_ID has to raise change notifications for itself and for IsNewAddress, so it stops being an auto-property but keeps its name, type and public setter.

I deliberately leave the postal code rule as it is. The loaded form still shows the selected level 3 item's code, or "-" when it has none, and it does not read a postal code from the stored address. Whether that is right is a separate question about what the field means. Changing it here would alter what an ordinary load displays, so the lines move into ApplyAddress with their behaviour intact.

Choosing another address, or starting a new one, discards unsaved typing without asking. That is a real cost, but a prompt cannot sit naturally in a property setter, and the page is the better place for one. AddressPage also builds its pickers by property name, so it needs a picker over AddressList and a control for NewAddressCommand before users see any of this. Until then its present bindings keep working, because no existing member is renamed or removed.

Tests should use a fake IApiDataService returning IDs 3 and 7. They should pin that Init lists 7 then 3 and selects 7, that choosing 3 fills its detailed address and sets the ID to 3, and that a save from there leaves 3 selected after the reload. A second group should run NewAddressCommand and check that the fields are empty, IsNewAddress is true and the next request carries Add. It should also check that the reload then lands on the new highest ID. One more case should assign null to AddressSelected and confirm that the form and the ID do not move.

@@ -1,9 +1,11 @@
 /*
  * Loads address reference data (address types, countries and three nested levels of political
- * divisions) and the user's stored address from the API, exposes them as bindable lists and
+ * divisions) and the user's stored addresses from the API, exposes them as bindable lists and
  * selections, and saves edits back. Init calls LoadDataAsync, which fills the bound lists, keeps
  * the unfiltered division lists in the _Original fields and then hands the response to LoadData to
- * preselect the stored address. The selection setters cascade: choosing a country filters level 1,
+ * list the stored addresses and preselect one. Choosing another address through AddressSelected
+ * refills the form; NewAddressCommand empties it so that the next save adds an address.
+ * The selection setters cascade: choosing a country filters level 1,
  * level 1 filters level 2, level 2 filters level 3, and each clears every lower selection.
  * SaveCommand runs SaveDataAsync, which validates, sends Add or Update and reloads the address.
  * IsBusy keeps a load and a save from overlapping.
@@ -62,6 +64,12 @@
         private List<PoliticalDivisionL3> _OriginalPoliticalDivisionL3;
         private ObservableCollection<PoliticalDivisionL3> _PoliticalDivisionL3;
 
+        /// <summary>
+        /// Every stored address from the last response, highest PERS_EntityAddress_ID first.
+        /// </summary>
+        private ObservableCollection<AddressItem> _AddressList;
+        private AddressItem _AddressSelected;
+        private int _PERS_EntityAddress_ID;
         private AddressType _AddressTypeSelected;
         private CountryItem _CountrySelected;
         private PoliticalDivisionL1 _PoliticalDivision1Selected;
@@ -73,6 +81,10 @@
 
         //Commands
         public ICommand SaveCommand { get; }
+        /// <summary>
+        /// Empties the form so that the next save adds an address instead of updating a stored one.
+        /// </summary>
+        public ICommand NewAddressCommand { get; }
 
         //Props
         public bool AddressInfoCompleted
@@ -100,6 +112,7 @@
             // Any exception inside SaveDataAsync is caught and tracked there, so it does not
             // escape the command.
             SaveCommand = new Command(async () => await SaveDataAsync());
+            NewAddressCommand = new Command(StartNewAddress);
             _AddressInfoCompleted = false;
             _IsActiveAddress = false;
         }
@@ -120,6 +133,16 @@
             }
         }
 
+        public ObservableCollection<AddressItem> AddressList
+        {
+            get => _AddressList;
+            set
+            {
+                _AddressList = value;
+                OnPropertyChanged(nameof(AddressList));
+            }
+        }
+
         public ObservableCollection<CountryItem> Country
         {
             get => _Country;
@@ -162,6 +185,25 @@
         #endregion
 
         #region List For Selected
+        /// <summary>
+        /// The stored address being edited. Choosing one refills the whole form from it; null only
+        /// clears the selection, because a bound picker can push null when its items are replaced.
+        /// </summary>
+        public AddressItem AddressSelected
+        {
+            get => _AddressSelected;
+            set
+            {
+                _AddressSelected = value;
+                if (_AddressSelected != null)
+                {
+                    ApplyAddress(_AddressSelected);
+                }
+
+                OnPropertyChanged(nameof(AddressSelected));
+            }
+        }
+
         public AddressType AddressTypeSelected
         {
             get => _AddressTypeSelected;
@@ -229,10 +271,26 @@
         }
 
         /// <summary>
-        /// Zero means no stored address is known, and SaveDataAsync then sends Add; LoadData sets
-        /// it to the stored address's ID, which turns the next save into an Update.
-        /// </summary>
-        public int PERS_EntityAddress_ID { get; set; }
+        /// Zero means the form holds no stored address, and SaveDataAsync then sends Add;
+        /// ApplyAddress sets it to the chosen address's ID, which turns the next save into an
+        /// Update, and StartNewAddress sets it back to zero.
+        /// </summary>
+        public int PERS_EntityAddress_ID
+        {
+            get => _PERS_EntityAddress_ID;
+            set
+            {
+                _PERS_EntityAddress_ID = value;
+                OnPropertyChanged(nameof(PERS_EntityAddress_ID));
+                OnPropertyChanged(nameof(IsNewAddress));
+            }
+        }
+
+        /// <summary>
+        /// True while the next save would add an address, false while it would update one.
+        /// </summary>
+        public bool IsNewAddress => PERS_EntityAddress_ID == 0;
+
         public PoliticalDivisionL2 PoliticalDivision2Selected
         {
             get => _PoliticalDivision2Selected;
@@ -371,45 +429,72 @@
         }
 
         /// <summary>
-        /// Applies the stored address with the highest PERS_EntityAddress_ID; with an empty Address
-        /// list nothing is selected and the ID stays as it was. Example: stored IDs 3 and 7 select
-        /// the address with ID 7.
-        /// </summary>
-        private void LoadData(AddressAppResponse addressAppResponse)
-        {
-            if (addressAppResponse.Address.Count > 0)
-            {
-                AddressItem vloAddress = addressAppResponse.Address.OrderByDescending(x => x.PERS_EntityAddress_ID).FirstOrDefault();
-
-                AddressTypeSelected = AddressType.Where(x => x.PERS_AddressType_ID == vloAddress.PERS_AddressType_ID).FirstOrDefault();
-                // Selections are set from country downward because each setter rebuilds the next
-                // list; the level 1 lookup below searches the collection the country setter has
-                // just filtered, and so on for levels 2 and 3.
-                CountrySelected = Country.Where(x => x.SYS_Country_ID == vloAddress.SYS_Country_ID).FirstOrDefault();
-                PoliticalDivision1Selected = PoliticalDivisionL1.Where(x => x.SYS_PoliticalDivisionL1_ID == vloAddress.SYS_PoliticalDivisionL1_ID).FirstOrDefault();
-                PoliticalDivision2Selected = PoliticalDivisionL2.Where(x => x.SYS_PoliticalDivisionL2_ID == vloAddress.SYS_PoliticalDivisionL2_ID).FirstOrDefault();
-                PoliticalDivision3Selected = PoliticalDivisionL3.Where(x => x.SYS_PoliticalDivisionL3_ID == vloAddress.SYS_PoliticalDivisionL3_ID).FirstOrDefault();
-                // The postal code ends as the selected level 3 item's code when it has one and as
-                // "-" otherwise; the address's own stored postal code is not read here.
-                EntityAddress_PostalCode = "-";
-                // Recording the ID makes the next save an Update of this address instead of an
-                // Add.
-                PERS_EntityAddress_ID = vloAddress.PERS_EntityAddress_ID;
-                if (PoliticalDivision3Selected != null && !string.IsNullOrEmpty(PoliticalDivision3Selected.PoliticalDivisionL3_PostalCode))
-                {
-                    EntityAddress_PostalCode = PoliticalDivision3Selected.PoliticalDivisionL3_PostalCode;
-                }
-                EntityAddress_DetailedAddress = vloAddress.EntityAddress_DetailedAddress;
-            }
+        /// Lists the stored addresses and selects the one whose ID is addressId, or the one with
+        /// the highest PERS_EntityAddress_ID when there is no such address; with an empty Address
+        /// list the form and the ID stay as they were. Example: stored IDs 3 and 7 select 7 by
+        /// default and 3 when addressId is 3.
+        /// </summary>
+        private void LoadData(AddressAppResponse addressAppResponse, int addressId = 0)
+        {
+            AddressList = new ObservableCollection<AddressItem>(addressAppResponse.Address.OrderByDescending(x => x.PERS_EntityAddress_ID));
+            if (AddressList.Count > 0)
+            {
+                AddressSelected = AddressList.FirstOrDefault(x => x.PERS_EntityAddress_ID == addressId) ?? AddressList[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored address into the form. The reference lists must already be loaded,
+        /// because the selections are looked up in them.
+        /// </summary>
+        private void ApplyAddress(AddressItem vloAddress)
+        {
+            AddressTypeSelected = AddressType.Where(x => x.PERS_AddressType_ID == vloAddress.PERS_AddressType_ID).FirstOrDefault();
+            // Selections are set from country downward because each setter rebuilds the next
+            // list; the level 1 lookup below searches the collection the country setter has
+            // just filtered, and so on for levels 2 and 3.
+            CountrySelected = Country.Where(x => x.SYS_Country_ID == vloAddress.SYS_Country_ID).FirstOrDefault();
+            PoliticalDivision1Selected = PoliticalDivisionL1.Where(x => x.SYS_PoliticalDivisionL1_ID == vloAddress.SYS_PoliticalDivisionL1_ID).FirstOrDefault();
+            PoliticalDivision2Selected = PoliticalDivisionL2.Where(x => x.SYS_PoliticalDivisionL2_ID == vloAddress.SYS_PoliticalDivisionL2_ID).FirstOrDefault();
+            PoliticalDivision3Selected = PoliticalDivisionL3.Where(x => x.SYS_PoliticalDivisionL3_ID == vloAddress.SYS_PoliticalDivisionL3_ID).FirstOrDefault();
+            // The postal code ends as the selected level 3 item's code when it has one and as
+            // "-" otherwise; the address's own stored postal code is not read here.
+            EntityAddress_PostalCode = "-";
+            // Recording the ID makes the next save an Update of this address instead of an Add.
+            PERS_EntityAddress_ID = vloAddress.PERS_EntityAddress_ID;
+            if (PoliticalDivision3Selected != null && !string.IsNullOrEmpty(PoliticalDivision3Selected.PoliticalDivisionL3_PostalCode))
+            {
+                EntityAddress_PostalCode = PoliticalDivision3Selected.PoliticalDivisionL3_PostalCode;
+            }
+            EntityAddress_DetailedAddress = vloAddress.EntityAddress_DetailedAddress;
+        }
+
+        /// <summary>
+        /// Empties the form for a new address. Does nothing while a load or save is running, since
+        /// the reload after a save relies on PERS_EntityAddress_ID.
+        /// </summary>
+        private void StartNewAddress()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            AddressSelected = null;
+            PERS_EntityAddress_ID = 0;
+            AddressTypeSelected = null;
+            // Clearing the country also clears the three division selections below it.
+            CountrySelected = null;
+            EntityAddress_PostalCode = string.Empty;
+            EntityAddress_DetailedAddress = string.Empty;
         }
 
         /// <summary>
         /// Fetches only the stored addresses and reapplies them through LoadData, leaving the
         /// reference lists from the earlier GetParams load in place. It has no busy guard and no
         /// try block of its own; it is called only inside SaveDataAsync's try, which catches its
-        /// exceptions.
-        /// </summary>
-        private async Task GetAddressAsync()
+        /// exceptions. The address whose ID is addressId stays selected if it is still stored.
+        /// </summary>
+        private async Task GetAddressAsync(int addressId)
         {
             AddressAppResponse addressAppResponse = null;
             //Api Service
@@ -418,7 +503,7 @@
             addressAppResponse = await _ApiDataService.AddressOperations(Request);
             if (addressAppResponse.SessionTag.IsSuccessFull)
             {
-                LoadData(addressAppResponse);
+                LoadData(addressAppResponse, addressId);
             }
             else
             {
@@ -482,10 +567,10 @@
                             // completed address section.
                             await tabbedFormInformationViewModel.Init();
                         }
-                        // Reloading picks up the ID of a newly added address, since LoadData takes
-                        // the highest ID, so a second save updates it instead of adding a
-                        // duplicate.
-                        await GetAddressAsync();
+                        // An updated address stays selected after the reload. After an Add the ID
+                        // is still 0, so LoadData takes the highest ID, which is the new address,
+                        // and a second save updates it instead of adding a duplicate.
+                        await GetAddressAsync(PERS_EntityAddress_ID);
                     }
                     else
                     {
